Amounts and quantities taken from free OCR text can land in the document fields with a wrong value. With German regional settings, "12.50" is entered as 1250 and "3.11.24" as 31124. With English settings, "12,50" becomes 1250. A wrong amount is worse than none, because nothing points it out.

An amount or quantity should be read the same way whatever the regional settings are. A dot that cannot separate thousands should count as the decimal separator. Text that is not one clearly written number should leave the amount or quantity field, and the focus, as they are.

The two number overloads of TrySetValue work in the same way. They remove the spaces, run CurrencyRegex or DecimalRegex over the text, insist on exactly one match, and pass the group "v" to decimal.TryParse without a culture. The wrong values come from the first pattern and from that last call, which disagree about what a separator means.

The pattern is too generous about dots. The part (?:\d+\.){0,} is meant for thousand groups, but it accepts any number of digits before each dot, and \d+ accepts any number after the last one. So "12.50" is one complete match, and so is "3.11.24". Neither is a number with thousand groups, yet both reach decimal.TryParse.

The parser does not catch this either. With NumberStyles.Number, which is the default, .NET ignores group separators in the integer part and does not check the size of the groups. Under de-DE the dot is the group separator, so "12.50" loses its dot and becomes 1250. The box receives a hundred times the amount, and because the overload returns true, the focus moves on as if all were well.

The culture adds a second error. The patterns are fixed to German notation, while the parser follows the regional settings of the machine. Under en-US the comma is the group separator, so "12,50" becomes 1250, and "1.234,56" fails because a comma follows the decimal point. The same document can therefore give different amounts on two workstations. Since the notation is already fixed in the patterns, the conversion should be fixed as well.

Simply tightening the group to \d{3} inside the existing patterns is not enough. The patterns search anywhere in the text, so a stricter one would break a badly formed number into fragments, and the fragments would decide the match count. A text such as "12.50" would then end up as the two matches "12" and "50", and a single amount would be refused. The question of how many numbers there are has to be separate from the question of how the number is written.

So I split the two questions. NumberRegex takes every run of digits with single dots or commas between them as one unit, and there must be exactly one such unit. CurrencyRegex and DecimalRegex are then anchored at both ends and only judge the spelling of that unit. "12,50/3" still has two units and is still rejected, and "Total 12,50" still has one. For "1,234.56/7" the units are "1,234.56" and "7", so nothing is written.

The spelling rules have two branches. The first is the German form: either plain digits or proper groups of three after a leading group of one to three digits, with optional decimals after a comma. The second is plain digits, a dot and decimals. The first branch is tried first, so "1.234" remains 1234 and a quantity of "2.125" is 2125. Reading such a dot as a decimal separator would contradict the notation the patterns already assume, so I only do it where the dot cannot separate thousands.

A leading group must not start with zero. Otherwise "0.125" would pass as a thousand group and give 125, which is what de-DE gives today. With [1-9] at the start, the first branch fails for it, and the quantity pattern reads 0.125 through the second branch. The amount pattern rejects it, since an amount must have exactly two decimals. The same rule rejects "12.5" as an amount, in line with "12,5", which is rejected today because it breaks into two matches.

For the conversion I capture the integer digits in the group "i" and the decimals in the group "f". TryReadNumber removes the dots from the first, joins the two with a dot and parses the result with CultureInfo.InvariantCulture. Only NumberStyles.AllowDecimalPoint is needed, because no group separator is left by then. I keep TryParse instead of Parse, so a digit run too long for a decimal is still refused instead of throwing. Both overloads share this method, because they differ only in the pattern and in the property they set.

Two examples under de-DE show the difference. For the amount text "1234.56", the old pattern matches the whole text and the parser returns 123456. In the new code the only unit is "1234.56", the grouped form fails because four digits precede the dot, and the second branch gives "1234" and "56", so the box receives 1234.56. For "3.11.24", today's result is 31124, while in the new code neither branch fits and the overload returns false. "1.234,56" gives 1234.56 in both versions.

Refusing more texts makes it important what SetExternalValue does after a refusal. At present it carries on to the overloads for other box types. The one for TextBoxExt writes the raw string through TextBox.TextProperty, and the amount and quantity boxes are probably derived from that type, which still has to be checked. If they are, a refused "12.5" would still reach the box as text, and the box might interpret it by its own rules. I therefore stop after the two number overloads when the target is a BetragTextBox or a MengeTextBox. If the boxes are not derived from TextBoxExt, the stop does no harm, because no later overload would accept them.

That stop is a change users can notice: a text without exactly one readable number no longer has any chance of ending up in a number box, and the focus stays there. This fits the comment above the calls, which says that the first overload with a matching box type decides. Text boxes and date boxes still go through the remaining overloads. OCR values that already arrive as a typed decimal are not parsed from text here, so the new reading does not concern them.

I leave two neighbouring matters alone. A minus sign is not part of either pattern today, and it remains outside, because a hyphen in free text is often just a dash and deciding its meaning is a separate question. Spaces are still removed before the search, so two numbers separated only by a space still run together. Keeping the spaces would break "1 234,56", which is read correctly under de-DE now.

Tests should run the same texts under de-DE and en-US and expect equal results. For amounts I would pin "12,50", "12.50", "1.234,56", "1234.56" and "1.234" as accepted, and "12.5", "12,5", "3.11.24", "1,234.56" and "12,50/3" as refused. For quantities, "2,125" should give 2.125, "2.125" should give 2125, "2.5" should give 2.5 and "0.125" should give 0.125. One more test should check that a refused text leaves the content of an amount box untouched and does not move the focus.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -52,16 +53,24 @@
 																														}));
 
 		/// <summary>
-		/// Matches optional dot-separated thousand groups, then digits, then an optional comma with
-		/// exactly two decimals. For example, "1.234,56" gives v = "1.234,56". The value is later
-		/// read with decimal.TryParse in the current culture.
-		/// </summary>
-		private static readonly Regex CurrencyRegex = new Regex("(?<v>(?:\\d+\\.){0,}(?:\\d+)(?:,\\d{2}){0,1})", RegexOptions.Compiled);
-		/// <summary>
-		/// Same as CurrencyRegex, but any number of digits may follow the comma, so quantities such
-		/// as "2,125" match.
-		/// </summary>
-		private static readonly Regex DecimalRegex = new Regex("(?<v>(?:\\d+\\.){0,}(?:\\d+)(?:,\\d+){0,1})", RegexOptions.Compiled);
+		/// Finds each run of digits with single dots or commas between them as one unit, however
+		/// the separators are placed. CurrencyRegex and DecimalRegex then judge the spelling of
+		/// that unit, so a badly written number is never split into smaller ones.
+		/// </summary>
+		private static readonly Regex NumberRegex = new Regex("\\d+(?:[.,]\\d+)*", RegexOptions.Compiled);
+		/// <summary>
+		/// Spelling of a whole amount, with the integer part in i and the decimals in f. Either
+		/// plain digits or dot-separated groups of three, then an optional comma with exactly two
+		/// decimals; or plain digits, a dot and exactly two decimals. For example, "1.234,56" gives
+		/// i = "1.234" and f = "56", and "12.50" gives i = "12" and f = "50".
+		/// </summary>
+		private static readonly Regex CurrencyRegex = new Regex("^(?:(?<i>[1-9]\\d{0,2}(?:\\.\\d{3})+|\\d+)(?:,(?<f>\\d{2})){0,1}|(?<i>\\d+)\\.(?<f>\\d{2}))$", RegexOptions.Compiled);
+		/// <summary>
+		/// Same as CurrencyRegex, but with any number of decimals, so quantities such as "2,125"
+		/// and "2.5" match. A dot that can separate thousands does so: "2.125" gives i = "2.125"
+		/// and no f.
+		/// </summary>
+		private static readonly Regex DecimalRegex = new Regex("^(?:(?<i>[1-9]\\d{0,2}(?:\\.\\d{3})+|\\d+)(?:,(?<f>\\d+)){0,1}|(?<i>\\d+)\\.(?<f>\\d+))$", RegexOptions.Compiled);
 		/// <summary>
 		/// Day of one or two digits, preceded by the start or by a non-digit. Then comes either a
 		/// separator, a numeric month and a separator (any single character each), or an optional
@@ -233,6 +242,11 @@
 						FocusNext();
 						break;
 					}
+
+					// Text that is not one readable number must not reach a number box as plain
+					// text through the overloads below; the box and the focus stay as they are.
+					if( target is BetragTextBox || target is MengeTextBox )
+						break;
 
 					if( TrySetValue( target as DatumTextBox, ocrValue ) )
 					{
@@ -255,14 +269,7 @@
 			if( box == null )
 				return false;
 
-			// Spaces are removed first and exactly one match is required. For example, "Total
-			// 12,50" becomes "Total12,50", which has one match, while "12,50/3" has two and is
-			// rejected.
-			var matches = CurrencyRegex.Matches( ocrValue.Replace( " ", "" ) );
-			if( matches.Count != 1 )
-				return false;
-
-			if( !decimal.TryParse( matches[0].Groups["v"].Value, out var d ) )
+			if( !TryReadNumber( CurrencyRegex, ocrValue, out var d ) )
 				return false;
 			box.SetValue( BetragTextBox.ValueProperty, d );
 			return true;
@@ -272,11 +279,7 @@
 			if( box == null )
 				return false;
 
-			var matches = DecimalRegex.Matches( ocrValue.Replace( " ", "" ) );
-			if( matches.Count != 1 )
-				return false;
-
-			if( !decimal.TryParse( matches[0].Groups["v"].Value, out var d ) )
+			if( !TryReadNumber( DecimalRegex, ocrValue, out var d ) )
 				return false;
 			box.SetValue( MengeTextBox.ValueProperty, d );
 			return true;
@@ -333,6 +336,38 @@
 			}
 			box.SetValue( TextBox.TextProperty, ocrValue );
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the only number in the text, if its spelling fits the given format. The result
+		/// does not depend on the current culture.
+		/// </summary>
+		/// <param name="format">CurrencyRegex or DecimalRegex</param>
+		/// <param name="ocrValue"></param>
+		/// <param name="number">0 when false is returned</param>
+		private static bool TryReadNumber( Regex format, string ocrValue, out decimal number )
+		{
+			number = 0;
+
+			// Spaces are removed first and exactly one number is required. For example, "Total
+			// 12,50" becomes "Total12,50", which has one number, while "12,50/3" has two and is
+			// rejected.
+			var numbers = NumberRegex.Matches( ocrValue.Replace( " ", "" ) );
+			if( numbers.Count != 1 )
+				return false;
+
+			// For example, "3.11.24" is one unit but fits neither format.
+			var match = format.Match( numbers[0].Value );
+			if( !match.Success )
+				return false;
+
+			// Any dot left in the integer part separates thousands, so it is dropped; the decimals
+			// are then joined with the dot that the invariant culture expects.
+			var text = match.Groups["i"].Value.Replace( ".", "" );
+			if( match.Groups["f"].Success )
+				text += "." + match.Groups["f"].Value;
+
+			return decimal.TryParse( text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number );
 		}
 
 		private void OnMandantSettingsChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
